Forms built on frmBase keep listening for color scheme changes after they have been disposed. The shared style manager outlives them, so each closed form stays in memory and is still called whenever the scheme changes. A disposed form should no longer be notified or kept alive by the style manager, while open forms must keep following scheme changes as they do now.

The TData constructor subscribes the form's ColorSchemeChanged method to the event on FData.StyleManager whenever a style manager exists. That hands the style manager a delegate pointing at the form. Dispose begins with the designer components and never takes the delegate back. The style manager comes from the TData object passed into the constructor, so it is probably shared and lives far longer than any one form. The form is then reachable through the event long after it is closed, and the handler still runs against it.

The size of the problem follows from how often forms are opened. If a user opens and disposes ten forms against the same style manager, the present lines leave ten delegates behind, and one scheme change calls ten disposed forms. With the new lines each form removes its own delegate as it is disposed, so the same sequence leaves none. A form that is still open keeps its subscription and reacts exactly as before. Many forms derive from frmBase, so the leak is not confined to one screen.

The obvious remedy is to unsubscribe in Dispose through FData.StyleManager. I prefer not to rely on that path, because it reads the style manager a second time, much later. If a derived form has cleared FData by then, or the TData object has been given another style manager, the removal would fail or go to the wrong object. Instead the constructor remembers how to undo the exact subscription it made, holding on to the same style manager instance and the same handler. This also avoids spelling out the style manager's type in a field. The remembered action refers back to the form only through the handler, and Dispose drops it after use.

Inside Dispose I detach before anything else is released. A failure while releasing components or in later cleanup then cannot leave the form subscribed, and the handler cannot reach a half-released form. The summary on Dispose says the designer components go first, so it has to change with this. When there is no style manager, or the form is built without the TData constructor, nothing is remembered and Dispose skips the step. A second Dispose call also finds nothing to do, since the remembered action is cleared. The work stays under the disposing flag, because it touches another managed object.

A test should build a form with a TData that has a style manager, raise a scheme change and see the handler run, then dispose the form, raise it again and see that it does not run. Two further cases are worth pinning: replacing the TData object's style manager before disposal still detaches from the first one, and disposing one of two open forms leaves the other subscribed. Derived forms that override Dispose must still reach the base implementation for this to take effect; frmSetReadOnlyColumn does call base.Dispose(disposing), and the other overrides deserve a check.

@@ -164,13 +164,28 @@
         public bool ShowFormInToolBar { get; set; }
 
         /// <summary>
-        /// Releases the designer components first, then does optional reflective cleanup, then
-        /// drops the form's references, and calls the base class last.
+        /// Undoes the ColorSchemeChanged subscription made in the TData constructor. Stays null
+        /// when the form never subscribed, and Dispose sets it back to null after running it.
+        /// </summary>
+        private Action _DetachColorSchemeChanged = null;
+
+        /// <summary>
+        /// Detaches from the style manager first, then releases the designer components, then does
+        /// optional reflective cleanup, then drops the form's references, and calls the base class
+        /// last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The style manager can outlive the form. Without this it would keep the disposed
+                // form in memory and go on calling its handler.
+                if (_DetachColorSchemeChanged != null)
+                {
+                    _DetachColorSchemeChanged();
+                    _DetachColorSchemeChanged = null;
+                }
+
                 if (components != null)
                     components.Dispose();
 
@@ -349,10 +364,14 @@
             this._CurrentPlaceInfo.PlaceType = BaseOperationClass.PlaceInfo.ePlaceType.Current;
 
             // Subscribes only when a StyleManager exists. Once subscribed, the style manager holds
-            // a delegate that references this form.
+            // a delegate that references this form until Dispose detaches it. The instance and the
+            // handler are captured here, so detaching does not depend on FData at that time.
             if (FData.StyleManager != null)
             {
-                this.FData.StyleManager.ColorSchemeChanged += new ColorSchemeChangedEventHandler(ColorSchemeChanged);
+                var styleManager = this.FData.StyleManager;
+                ColorSchemeChangedEventHandler handler = new ColorSchemeChangedEventHandler(ColorSchemeChanged);
+                styleManager.ColorSchemeChanged += handler;
+                _DetachColorSchemeChanged = () => { styleManager.ColorSchemeChanged -= handler; };
             }
 
 
